The store catalogues hand every item out under its base type, even though some chapters, gem packages, hats and cannons can be bought and others cannot. Code that needs only the purchasable ones has to cast or filter by type itself, and a wrong guess shows up as a null at the point of use.

For each of the four catalogues, please make the purchasable items available directly, by the same id or name, already typed as purchasable. They must be the very same items the full catalogues hold. Existing catalogues and store screens must behave exactly as today.

The catalogues already know which items can be bought, because that is decided by the class each entry is constructed with. In the chapter table, entry 1 is a BuyableChapterStoreItem while entries 2 and 3 are plain ChapterStoreItem. The dictionary's value type is the base class, though, so the knowledge is lost as soon as somebody reads an entry. The gem, hat and cannon tables have the same shape: one dictionary typed to the base item, with the buyable class hidden behind it.

That loss has a visible cost in the program. ChapterDataRetriever indexes CHAPTERS_ITEMS and casts the result with "as BuyableChapterStoreItem", and a store test runs OfType over HATS_ITEMS.Values to get at buyable hats. Both rebuild a distinction this class made in the first place. The "as" form is also quiet when it misses, since a plain item turns into null and the trouble appears wherever that null is first used.

I want one additional dictionary per catalogue, with the same key type and the buyable class as its value type. I keep the existing naming and put BUYABLE_ in front, so the relation between CANNONS_ITEMS and BUYABLE_CANNONS_ITEMS is plain. A boolean check such as asking whether a name is buyable would be smaller, but the caller would still have to cast afterwards, which is the awkward half of the job. Changing the value type of the present dictionaries is not an option, because they also have to hold the plain items.

The contents should be derived and never typed out a second time. A hand-kept list of buyable names would drift the first time somebody turned a plain entry into a buyable one. So a single private generic helper walks a finished catalogue, tests each value against the buyable class, and copies the matches under their original keys. The constructed class remains the only place where the decision is made, and all four catalogues follow the same rule. The helper's constraint that the buyable type derives from the item type also means that pairing a catalogue with an unrelated class does not compile.

I write the loop by hand instead of importing System.Linq. The file calls ToArray on the Values collections, and that extension probably comes from peldador.Utils, which should be checked before anyone brings in a second extension of the same name. An import could make those calls ambiguous, and a short foreach avoids the question altogether.

Initialisation order needs care. Static field initializers run in textual order, so the chapter and gem selections have to stand below the tables they read; placed above them, the helper would receive null. The hat and cannon tables are filled in the static constructor, so their selections are assigned at its end, once both loops are done. Nothing new is read from the skin databases, so the existing requirement about when they must be ready is neither tightened nor relaxed.

Taking chapters as the example, CHAPTERS_ITEMS[1] today gives an object whose static type is ChapterStoreItem, and a caller must cast it to reach the buyable members; CHAPTERS_ITEMS[2] cast the same way gives null. With the new dictionary, BUYABLE_CHAPTERS_ITEMS[1] gives that same object typed as BuyableChapterStoreItem. Key 2 is simply absent, so ContainsKey(2) is false and TryGetValue reports the miss openly. The dictionary ends up with exactly one entry.

The absent key is the one trap for somebody moving over from a cast: the indexer throws KeyNotFoundException for a plain item where the cast produced null. I think that is the better failure, but it deserves to be stated, so the comments say which entries are left out and the chapter one points to TryGetValue. For the same reason I leave the existing callers as they are. Their lookups still compile and return what they return now, and each can move over when it suits.

Identity matters as much as membership. The builders are made from the catalogue's own instances, and views pass catalogue items back into Build, so a copied item could fail to match there. The helper only copies references, which means an item taken from a buyable dictionary can go wherever the corresponding catalogue entry goes.

A test should pin three things for each of the four pairs: every key in the buyable dictionary exists in the full catalogue and refers to the same instance, every catalogue value of the buyable class is present, and no plain item slips in. For chapters that means the keys are exactly 1. For hats and cannons, NORMAL must be missing from the buyable side while still being found in the full one, and for gems the same goes for FreeGems.

@@ -1,7 +1,9 @@
 /*
  * Builds the static store catalogues for chapters, gem packages, hats and cannons. Each catalogue
  * is a dictionary keyed by id or name, plus a PoolManagerStoreBuilder made from the same item
- * instances. The chapter and coin tables come from field initializers. The hat and cannon tables
+ * instances. Next to each catalogue, a dictionary prefixed BUYABLE_ holds only the items that can
+ * be bought, under the same keys and typed as their buyable class.
+ * The chapter and coin tables come from field initializers. The hat and cannon tables
  * are built in the static constructor, which reads each name's store sprite id from HatsDatabase
  * or CannonsDatabase. Initialize has an empty body, but calling it runs the static constructor, so
  * both skin databases must be ready the first time this class is touched.
@@ -28,6 +30,14 @@
 		};
 
 		/// <summary>
+		/// The buyable entries of CHAPTERS_ITEMS, keyed by chapter number. Chapters that cannot be
+		/// bought have no entry, so use TryGetValue when the chapter may be any of them. Must stay
+		/// below CHAPTERS_ITEMS, which has to be filled first.
+		/// </summary>
+		public static readonly Dictionary<int, BuyableChapterStoreItem> BUYABLE_CHAPTERS_ITEMS =
+			SelectBuyables<int, ChapterStoreItem, BuyableChapterStoreItem>(CHAPTERS_ITEMS);
+
+		/// <summary>
 		/// Keys are the ShopPackages names as strings, so look entries up with
 		/// ShopPackages.X.ToString(). FreeGems is the only entry that is not a
 		/// BuyableCoinStoreItem.
@@ -41,7 +51,20 @@
 			{ ShopPackages.ChestOfGems.ToString(), new BuyableCoinStoreItem("CHEST_OF_GEMS_NAME", 23, ShopPackages.ChestOfGems) },
 		};
 
+		/// <summary>
+		/// The buyable entries of COINS_ITEMS, under the same string keys. FreeGems has no entry.
+		/// Must stay below COINS_ITEMS, which has to be filled first.
+		/// </summary>
+		public static readonly Dictionary<string, BuyableCoinStoreItem> BUYABLE_COINS_ITEMS =
+			SelectBuyables<string, CoinStoreItem, BuyableCoinStoreItem>(COINS_ITEMS);
+
 		public static readonly Dictionary<string, HatStoreItem> HATS_ITEMS;
+
+		/// <summary>
+		/// The buyable entries of HATS_ITEMS, keyed by hat name. The default hat, NORMAL, has no
+		/// entry.
+		/// </summary>
+		public static readonly Dictionary<string, BuyableHatStoreItem> BUYABLE_HATS_ITEMS;
 
 		/// <summary>
 		/// Static field initializers run in textual order and before the static constructor body,
@@ -53,6 +76,13 @@
 		public static readonly PoolManagerStoreBuilder<HatStoreItem,HatCard> HAT_STORE_BUILDER;
 
 		public static readonly Dictionary<string, CannonStoreItem> CANNONS_ITEMS;
+
+		/// <summary>
+		/// The buyable entries of CANNONS_ITEMS, keyed by cannon name. The default cannon, NORMAL,
+		/// has no entry.
+		/// </summary>
+		public static readonly Dictionary<string, BuyableCannonStoreItem> BUYABLE_CANNONS_ITEMS;
+
 		public static readonly PoolManagerStoreBuilder<CannonStoreItem,CannonCard> CANNON_STORE_BUILDER;
 
 		static StoreConfiguration()
@@ -107,7 +137,32 @@
 				cannonItems.Add(cannonItem);
 			}
 			CANNON_STORE_BUILDER = new PoolManagerStoreBuilder<CannonStoreItem, CannonCard>(cannonItems.ToArray());
+
+			// Both skin tables are complete here, so the buyable ones can be taken from them.
+			BUYABLE_HATS_ITEMS = SelectBuyables<string, HatStoreItem, BuyableHatStoreItem>(HATS_ITEMS);
+			BUYABLE_CANNONS_ITEMS = SelectBuyables<string, CannonStoreItem, BuyableCannonStoreItem>(CANNONS_ITEMS);
 		}
+
+		/// <summary>
+		/// Returns the items of a catalogue that are of its buyable class, under their original
+		/// keys. The items are the same instances the catalogue holds, so they can be passed to
+		/// its store builder too.
+		/// </summary>
+		private static Dictionary<TKey, TBuyable> SelectBuyables<TKey, TItem, TBuyable>(Dictionary<TKey, TItem> catalogue)
+			where TItem : class
+			where TBuyable : class, TItem
+		{
+			Dictionary<TKey, TBuyable> buyables = new Dictionary<TKey, TBuyable>();
+
+			foreach (KeyValuePair<TKey, TItem> entry in catalogue)
+			{
+				TBuyable buyable = entry.Value as TBuyable;
+				if (buyable != null)
+					buyables.Add(entry.Key, buyable);
+			}
+			return buyables;
+		}
+
 		public static void Initialize(){}
 	}
 }
